The property grid for elements shows only properties named on IInfoBaseModel and IInfoElement. Many element kinds implement a more specific interface that extends one of these and declares its own properties. Those properties are hidden today, so users cannot edit them even though they are part of the element's public model contract. The grid should also show properties declared on any such extending interface that the element's type implements. Unrelated interfaces and plain class members should stay hidden. Elements that implement nothing beyond the two base interfaces should look exactly as they do now.

Right now `ElementTypeDescriptor` builds its list of allowed names in the constructor. It asks `TypeDescriptor.GetProperties` for `typeof(IInfoBaseModel)` and then for `typeof(IInfoElement)`, and appends every property name to `m_ShowProperties`. `GetProperties` then keeps only the parent's descriptors whose names appear in that list. The provider's `GetTypeDescriptor` wraps the parent descriptor and hands it to the constructor. It never passes along which element type or instance is being described, so the allowed set is the same fixed pair of interfaces for every element.

That is the gap. Suppose an element implements an interface that extends `IInfoElement` and declares a property, for example one named `Caption`. The parent descriptor does report `Caption` for that element. But `Caption` is not in `m_ShowProperties`, so the filter drops it and the grid hides it. Another element with no extending interface gets, say, the two base interfaces' names, and a property such as `Site` or any other class member whose name is not on those interfaces is hidden, as intended. After the change that second element must produce the same collection. The first element must also show `Caption`.

The descriptor has to know the element's type. The provider already receives both `objectType` and `instance`. The instance, when present, can be more derived than `objectType`, so I prefer `instance.GetType()` and fall back to `objectType`. The constructor with a single argument is public and probably used by subclasses or other code, so I keep it. It chains to a new constructor taking the element type with `null`. A null type means "only the two base interfaces", which is exactly today's list.

For the extra names, I walk `elementType.GetInterfaces()`. That already returns every interface the type implements, including inherited ones, so I need no recursion. I keep an interface only if it is assignable to `IInfoBaseModel` or `IInfoElement` and is not one of those two, since they are already added. This test matters. If I took every implemented interface, things like component or notification interfaces would widen the filter and let infrastructure properties back into the grid. Those are exactly what this descriptor exists to hide.

I could have added a marker attribute that elements put on properties they want shown. The file's whole approach, though, is "the interfaces define what is visible". An extending interface is the natural place where a specific element kind publishes its model. Following interface inheritance keeps that rule and needs no changes in element classes. The repeated loop over a collection of property descriptors moves into a small `AddInterfaceProperties` helper, because it now runs for an open-ended number of interfaces. It is protected so subclasses can add more interfaces the same way.

Edge cases: duplicates can now appear when an extending interface redeclares a name from a base interface. The existing comment in `GetProperties` already says names listed twice do no harm, and that stays true. The output order is still the parent's order, because only the set of allowed names grows. Matching is still by name only. Any class property that happens to share a name with an extending interface's property also becomes visible. That matches the existing documented behaviour. Explicit interface implementations are not reported by the parent descriptor, so they stay absent either way. The filter cannot surface what the parent never lists.

The header comment describes the allowed set as the two base interfaces and says the provider passes only the wrapped descriptor. Both become false, so I update it to mention extending interfaces and the element type.

A test should pin down three things. First, an element implementing an interface derived from `IInfoElement` gets that interface's properties in `GetProperties`. Second, an element implementing only the two base interfaces plus an unrelated interface gets exactly the collection it gets today. Third, constructing the descriptor with the old single-argument constructor still filters to the two base interfaces' names. It would also be worth checking a descriptor requested by type alone, with a null instance, to confirm the fallback to `objectType`.

@@ -1,8 +1,9 @@
 /*
- * Hides every property of an element except those whose names appear on IInfoBaseModel or
- * IInfoElement whenever a property grid asks for them. The provider wraps the descriptor its
- * parent provider would give and passes it to ElementTypeDescriptor. That class builds the list of
- * allowed names once per descriptor and filters the parent's properties by name.
+ * Hides every property of an element except those whose names appear on IInfoBaseModel,
+ * IInfoElement or any interface the element's type implements that extends one of them, whenever
+ * a property grid asks for them. The provider wraps the descriptor its parent provider would give
+ * and passes it, together with the element's type, to ElementTypeDescriptor. That class builds the
+ * list of allowed names once per descriptor and filters the parent's properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             ICustomTypeDescriptor td = base.GetTypeDescriptor(objectType, instance);
-            return new ElementTypeDescriptor(td);
+            // The instance, when there is one, may be of a more derived type than objectType.
+            Type lElementType = instance != null ? instance.GetType() : objectType;
+            return new ElementTypeDescriptor(td, lElementType);
         }
     }
 
@@ -34,20 +37,29 @@
 
 
         public ElementTypeDescriptor(ICustomTypeDescriptor parent)
+            : this(parent, null)
+        {
+        }
+
+        // When elementType is given, the properties of every interface it implements that extends
+        // IInfoBaseModel or IInfoElement are shown as well.
+        public ElementTypeDescriptor(ICustomTypeDescriptor parent, Type elementType)
             : base(parent)
         {
             m_ShowProperties = new List<string>();
-            PropertyDescriptorCollection lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
+            AddInterfaceProperties(typeof(IInfoBaseModel));
+            AddInterfaceProperties(typeof(IInfoElement));
+            if (elementType != null)
             {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
+                foreach (Type lInterface in elementType.GetInterfaces())
+                {
+                    if (lInterface != typeof(IInfoBaseModel) && lInterface != typeof(IInfoElement)
+                        && (typeof(IInfoBaseModel).IsAssignableFrom(lInterface) || typeof(IInfoElement).IsAssignableFrom(lInterface)))
+                    {
+                        AddInterfaceProperties(lInterface);
+                    }
+                }
             }
-            lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoElement));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
-            {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
-            }
-
         }
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -64,5 +76,14 @@
             }
             return lMyProperties;
         }
+
+        protected void AddInterfaceProperties(Type interfaceType)
+        {
+            PropertyDescriptorCollection lClassProperties = TypeDescriptor.GetProperties(interfaceType);
+            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
+            {
+                m_ShowProperties.Add(lPropertyDescriptor.Name);
+            }
+        }
     }
 }
